Encoding display names are only recognised when typed exactly: "utf-8", "unicode" or "UTF-8 " with a trailing space all fall back to UTF-16 ("0xff") without a word. Resource and project settings may carry such spellings. The display names should match regardless of letter case and surrounding whitespace.

GetEncodingValueFromString first handles hex input: anything longer than two characters that starts with "0x" in any case is passed back unchanged if the rest is hex digits, and otherwise becomes "0xff". Everything else goes into a switch on the raw string with exact-case labels such as "Unicode", "UTF-8" and "CP949". The default is "0xff". So "utf-8" gives "0xff" rather than "0x02", and "KSC5601 " with a trailing blank gives "0xff" rather than "0xfe". The caller gets no error and quietly ends up with UTF-16. The comment above the switch states this strictness outright. It is a gap in what the method accepts, not a deliberate rule that other code depends on. Resource encodings come from project data, and those strings are probably edited by hand.

One fix would be to switch on an uppercased copy and rewrite every case label in capitals. That changes the "Unicode" label and hides the canonical spelling that GetEncodingStringFromValue produces for it. Instead I keep the switch exactly as it is. I add a small private list of the canonical display names, and before the switch I replace the input with the canonical entry that matches it ignoring case, after trimming. The labels stay readable and every exact spelling that works today still works. The list sits at the top of the class, so it is obvious where to add a new name.

Only the display-name path changes. The hex branch runs before the normalisation and is untouched. "0X1A" still returns "0X1A" and "0xZZ" still returns "0xff". A padded hex value such as " 0x03" still fails the prefix test. Its trimmed form matches no display name, so it still reaches the default and returns "0xff". A bare "0x" also still ends in the default. Unknown names keep returning "0xff".

A test should pin down that "utf-8" now yields "0x02" (previously "0xff") and that " cp949 " yields "0xfa" (previously "0xff"). It should also check that "Unicode" and "GB2312" keep giving "0xff" and "0xfc", that "Latin1" stays "0xff", and that the hex cases above are unchanged. I also replace the comment above the switch, because it would otherwise claim that case must match.

@@ -15,6 +15,14 @@
     /// </summary>
     public class EncodingUtil
     {
+        /// <summary>
+        /// Display names understood by GetEncodingValueFromString, in their canonical spelling.
+        /// </summary>
+        private static readonly string[] DisplayNames =
+        {
+            "Unicode", "ISOLATIN1", "UTF-8", "KSC5601", "S-JIS", "GB2312", "CP949"
+        };
+
         /// <summary>
         /// Gets the value of the encoding function given the encoding
         /// </summary>
@@ -150,7 +158,18 @@
                 }
             }
 
-            // Display names must match exactly, including case, so "utf-8" returns "0xff".
+            // Display names are matched ignoring case and surrounding whitespace, so " utf-8 "
+            // returns "0x02". Each accepted spelling is mapped to its canonical form first.
+            string trimmed = encodingString.Trim();
+            foreach (string name in DisplayNames)
+            {
+                if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    encodingString = name;
+                    break;
+                }
+            }
+
             switch (encodingString)
             {
                 case "Unicode":
